The printout of the users and groups gives each user's number, name and rules, but not which group the user belongs to. Asking for the extended printout makes no difference. Someone checking access on paper has to look up every membership elsewhere. The extended printout should also state each user's group by number and name, including when that group no longer exists. The ordinary printout must stay the same.

For each entry on the page, Print writes one line with the word for group or user, the number and the name, and then hands over to PrintAccessRules. Nothing in the loop looks at the group of a user. The loop also never consults Extended, so a caller who asks for the extended printout gets no more from it than anyone else. The need is plain from the data itself: a user can be governed by a group, and a sheet that lists rules without the membership tells only part of the story.

I tie the extra line to Extended and do not print it always. The flag is already part of the signature and promises more detail, so this gives it a meaning here while callers that pass false keep exactly the lines they have. I could instead append the group to the user's name on the same line, but that lengthens a text whose available width I don't know. Regrouping the list so that users follow their group is another option, but it changes the order and leaves users at the top of a later page without their heading. A separate line under the name avoids both problems.

The label reuses the "Group" resource text that the loop already prints, so no new translation is needed. The name comes from GetGroup, which the user model also uses to resolve a group id; User.Group is probably that same id. When GetGroup returns null, the line still carries the number with an empty name. Leaving the line out would make a user with a vanished group look like one printed without the extra detail, and the number is what someone needs to repair it.

Take user 3, Anna, in group 2, Sales. Today both values of Extended give "User 3: " with Anna, followed by her rules, assuming the English resource texts. Afterwards, false gives the same, while true gives "User 3: " with Anna, then "Group 2: " with Sales, then the rules. If her group is 7 and no such group exists, true gives "Group 7: " with an empty value. A group entry gets no extra line in either case, because the cast to User yields null.

The paging arithmetic counts entries and not lines, so RequiredPages and the slice of entries on each page stay as they are. A full page of 40 users does gain 40 lines in the extended form. The rules under each entry probably vary in number already, so the print element should cope, but that still has to be checked on a full page. A test should pin down the ordinary output for a user, the extra line between name and rules in the extended output, the missing group, and the absence of any extra line under a group. The summary of Print has to mention the new line as well.

@@ -360,8 +360,20 @@
 		}
 
 		/// <summary>
+		/// Prints the number and name of the group a user belongs to. When that group is not in the
+		/// table, the number is printed without a name, so that the missing group can be noticed.
+		/// </summary>
+		private void PrintGroupOfUser(PrintElement element, User user)
+		{
+			Group group = GetGroup(user.Group);
+			string groupName = group != null ? group.Name : "";
+			element.AddData(Rsm.GetString("Group") + " " + user.Group + ": ", groupName, 4, 1);
+		}
+
+		/// <summary>
 		/// Page n lists the groups and users from position (n - 1) * 40 on, each followed by its
-		/// rules.
+		/// rules. The extended printout also gives the group of each user, between the name and
+		/// the rules.
 		/// </summary>
 		public void Print(PrintElement element, DoipTable tabel, int key, bool Extended, int pageNumber)
 		{
@@ -372,6 +384,11 @@
 			for (int i = first; i < all.Count && i < first + USERS_PER_PAGE; i++)
 			{
 				element.AddData((all[i] is Group ? Rsm.GetString("Group") : Rsm.GetString("User")) + " " + all[i].mId + ": ", all[i].Name, 4, 1);
+				User user = all[i] as User;
+				if (Extended && user != null)
+				{
+					PrintGroupOfUser(element, user);
+				}
 				all[i].PrintAccessRules(element, tabel);
 			}
 			element.AddBlankLine();
